A step's DeleteViaTemplate can describe only one cleanup call. When a step creates several things, say an order and a cart, and the user writes one call per line, the whole text is treated as a single call, so the snapshot cannot clean up properly. Let a template hold one 'METHOD URL' call per line and record a separate, distinguishable resource for each, in the written order. A bad line should get its own warning without costing the others. Method and URL must then share a line. Templates on a single line must record and warn exactly as today.

The template path in TryBuildHttpResource handles DeleteViaTemplate as one piece of text. It resolves the captured placeholders, passes the whole result to TrySplitMethodAndUrl once, and returns one SnapshotResource. The return type already says that a step yields at most one resource, and Build adds that resource and raises recordedOrder by one. Nothing on that path considers a line break.

That is too narrow for a step whose request creates more than one thing. A checkout POST that captures orderId and cartId needs two inverse calls, and writing them on two lines is the natural thing to try. A URL has no legitimate use for a raw line break, so its presence is a clear sign that the author means two calls.

Take a template whose first line is DELETE /orders/{{captured.orderId}} and whose second is DELETE /carts/{{captured.cartId}}, with orderId 7 and cartId 9 captured in that order from a POST to /checkout. Today both placeholders resolve, so there is no unknown-capture warning. The split probably happens at the first space, which I still have to check in TrySplitMethodAndUrl. In that case the method is DELETE and the URL is everything after it: /orders/7, a line break, and the whole second call. One resource with an unusable URL is recorded, with ResourceId 7, and no warning tells the user.

With the new lines the same input gives two resources. The first is DELETE /orders/7 with ResourceId 7 and type orders, and the second is DELETE /carts/9 with ResourceId 9 and type carts. If the step is the first one recorded, they take numbers 0 and 1, and the next recorded step takes 2.

I considered making TryBuildHttpResource return a list, but then every refusal in it has to return an empty list, and the implied DELETE, which really is a single call, gets wrapped for nothing. I prefer to let Build choose the path. A step with a template and at least one capture goes to BuildTemplateResources, and everything else goes to TryBuildHttpResource, which keeps its nullable single result. The template block moves out of it entirely.

The rule that a template needs at least one capture must survive that move. Build takes the template path only when CapturedVariables has a Count above zero, so a templated step without captures still falls through to the existing check at the top of TryBuildHttpResource. It gets the same single warning as before, not one per line. The comment on that check speaks of running before the template path, so I reword it to say how such a step arrives there.

For the separator I stay with the line break. A semicolon or a comma may legally occur in a URL, so splitting on either could damage templates that work today. There is one trap: the placeholder pattern allows whitespace, including a line break, between the braces and the name. A plain split would cut such a placeholder in half and leave a URL ending in open braces. The new pattern therefore ignores a break that is followed by closing braces with no other brace in between.

One accepted input does change. A template with the method, a space, a line break and then the URL probably passes today as one call. After the change those are two lines, and each gets a format warning. I could try to guess that a lone word belongs to the next line, but then a line where somebody forgot the URL would swallow the valid call beneath it. One call per line is a rule that can be explained, and the failure is reported openly.

When one of several lines is bad, I record the others. Dropping the whole step would leave things behind that we know how to remove. The unknown-capture and format checks therefore skip to the next line, and the warning names the call by its position, as in "DeleteViaTemplate call 2". Blank lines are discarded before counting, so the position refers to the calls and not to raw line numbers. If cartId is missing in the example, today nothing is recorded at all; afterwards the order is recorded and one warning names cartId for call 2.

The numbering has to stay free of gaps. Each resource gets the first free number plus the count of resources already built for this step, so a refused line uses none. Build then advances recordedOrder by the number actually returned. Whether the cleanup side walks these numbers upwards or downwards is something I still have to check. Numbering in written order is the direct extension of numbering in step order, so I treat lines the way steps are treated.

ResourceId and ResourceType are informational, but with several resources per step the present choice stops being useful. Every entry would carry the same id and the same type taken from the step's URL. For several calls I use the last capture that the line refers to, because in a nested path such as an order and then one of its lines the last one is the thing being removed. The type is then guessed from the part of the URL before that id, so /orders/7/cancel gives orders and not cancel. A line without any placeholder falls back to the id capture, or to the first captured value.

Single-call templates keep the present labels and texts on purpose. Recording a snapshot and restoring one both go through Build, and the results are persisted, so I do not want existing recipes to get different tags. The id rule for one call is unchanged, the type still comes from step.Url, and the warnings still say just "DeleteViaTemplate". The text of a lone call is handed on exactly as written, including surrounding whitespace, so a format warning quotes the same string as before.

On the consumer side, more than one resource may now stem from the same step. Resources carry only their own running number and no step number, so I expect nothing to depend on a one-to-one match, but the restore path deserves a look for that assumption. The class and Build summaries both describe one call per step, or numbering by step alone, so their wording changes as well.

Tests should pin the two-line example with its methods, URLs, ids, types and numbers, plus a following POST step to prove that the count continues. Further cases are a bad line between two good ones, Windows line endings with blank lines, a placeholder broken inside its braces, and a multi-line template with no captures giving exactly one warning. A one-line template with an id capture should be checked field by field, and its two warnings by exact text, to hold the present behaviour in place.

@@ -10,9 +10,9 @@
 /// from a planned step list (which carries Url/Method/DeleteViaTemplate)
 /// and an execution result (which carries CapturedVariables per step).
 ///
-/// Each successful HttpRequest step is turned into an explicit cleanup call, either from
-/// its DeleteViaTemplate or, for POST steps with a captured 'id', an implied DELETE.
-/// Steps that cannot be turned into a cleanup call surface a warning so users know
+/// Each successful HttpRequest step is turned into explicit cleanup calls: one per line of
+/// its DeleteViaTemplate or, for POST steps with a captured 'id', a single implied DELETE.
+/// Steps and template lines that cannot be turned into a cleanup call surface a warning so users know
 /// which resources need their own inverse-call recipe.
 /// </summary>
 public static class SnapshotResourceBuilder
@@ -26,8 +26,17 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// Recorded resources are numbered 0, 1, 2… in step order. Steps that are failed, absent or
-    /// skipped take no number, so the numbering has no gaps.
+    /// Separates the calls of a DeleteViaTemplate. A line break inside the braces of a placeholder
+    /// does not count, because whitespace is allowed there.
+    /// </summary>
+    private static readonly Regex TemplateLineBreakRegex = new(
+        @"\r?\n(?![^{}]*\}\})",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Recorded resources are numbered 0, 1, 2… in step order, and within a step in the order of its
+    /// template lines. Steps that are failed, absent or skipped, and template lines that cannot be
+    /// used, take no number, so the numbering has no gaps.
     /// </summary>
     public static SnapshotBuildResult Build(IReadOnlyList<SeedStep> steps, SeedExecutionResultDto executionResult)
     {
@@ -56,6 +65,17 @@
                         break;
                     }
 
+                    // An explicit template is the primary path and may record several resources.
+                    if (!string.IsNullOrWhiteSpace(step.DeleteViaTemplate)
+                        && result.CapturedVariables is { Count: > 0 } captured)
+                    {
+                        var templated = BuildTemplateResources(
+                            step, step.DeleteViaTemplate!, captured, recordedOrder, skippedSteps);
+                        resources.AddRange(templated);
+                        recordedOrder += templated.Count;
+                        break;
+                    }
+
                     var resource = TryBuildHttpResource(step, result, recordedOrder, skippedSteps);
                     if (resource is null) break;
 
@@ -94,8 +114,8 @@
         List<string> warnings)
     {
         var captured = result.CapturedVariables;
-        // Applies before the template path as well, so a template without any {{captured.X}} still
-        // needs at least one capture.
+        // A step with a DeleteViaTemplate also lands here when nothing was captured, so a template
+        // without any {{captured.X}} still needs at least one capture.
         if (captured is null || captured.Count == 0)
         {
             warnings.Add(
@@ -104,42 +124,7 @@
             return null;
         }
 
-        // Step 1: if the user wrote an explicit inverse-call template, use it as the
-        // primary path. Resolve `{{captured.X}}` from whatever was captured.
-        if (!string.IsNullOrWhiteSpace(step.DeleteViaTemplate))
-        {
-            // Every missing key is collected so the warning can list them all at once.
-            var resolved = ResolveCapturedPlaceholders(step.DeleteViaTemplate!, captured, out var unresolved);
-
-            if (unresolved.Count > 0)
-            {
-                warnings.Add(
-                    $"Step #{step.Order} DeleteViaTemplate references unknown captures: {string.Join(", ", unresolved)}");
-                return null;
-            }
-
-            // Required format: "METHOD URL" (whitespace-separated). Anything else is a template-author bug; surface it.
-            if (!TrySplitMethodAndUrl(resolved, out var method, out var url))
-            {
-                warnings.Add($"Step #{step.Order} DeleteViaTemplate is not in 'METHOD URL' format: '{resolved}'.");
-                return null;
-            }
-
-            // ResourceId is informational: the 'id' capture if present,
-            // otherwise the first value the user captured.
-            var id = captured.TryGetValue("id", out var idValue) ? idValue : captured.Values.First();
-
-            return new SnapshotResource
-            {
-                Order = recordedOrder,
-                ResourceType = GuessResourceType(step.Url),
-                ResourceId = id,
-                Method = method,
-                Url = url
-            };
-        }
-
-        // Step 2: implicit POST-then-DELETE default. Only POST steps with an 'id'
+        // Implicit POST-then-DELETE default. Only POST steps with an 'id'
         // capture qualify — anything else needs the user to spell out an explicit
         // template.
         if (!string.Equals(step.Method, "POST", StringComparison.OrdinalIgnoreCase))
@@ -173,6 +158,72 @@
         };
     }
 
+    /// <summary>
+    /// Records one resource per call of the template. A call that cannot be used adds its own
+    /// warning and takes no number; the other calls are still recorded.
+    /// </summary>
+    private static List<SnapshotResource> BuildTemplateResources(
+        SeedStep step,
+        string template,
+        IReadOnlyDictionary<string, string> captured,
+        int firstOrder,
+        List<string> warnings)
+    {
+        var resources = new List<SnapshotResource>();
+        var calls = SplitTemplateCalls(template);
+        var isSingle = calls.Count == 1;
+
+        for (var i = 0; i < calls.Count; i++)
+        {
+            var label = isSingle ? "DeleteViaTemplate" : $"DeleteViaTemplate call {i + 1}";
+
+            // Every missing key is collected so the warning can list them all at once.
+            var resolved = ResolveCapturedPlaceholders(calls[i], captured, out var unresolved);
+            if (unresolved.Count > 0)
+            {
+                warnings.Add(
+                    $"Step #{step.Order} {label} references unknown captures: {string.Join(", ", unresolved)}");
+                continue;
+            }
+
+            // Required format: "METHOD URL" (whitespace-separated). Anything else is a template-author bug; surface it.
+            if (!TrySplitMethodAndUrl(resolved, out var method, out var url))
+            {
+                warnings.Add($"Step #{step.Order} {label} is not in 'METHOD URL' format: '{resolved}'.");
+                continue;
+            }
+
+            // ResourceId is informational. Among several calls it is the last capture the call refers
+            // to; otherwise the 'id' capture if present, or the first value the user captured.
+            var lastPlaceholder = isSingle ? null : CapturedPlaceholderRegex.Matches(calls[i]).LastOrDefault();
+            var id = lastPlaceholder is not null ? captured[lastPlaceholder.Groups[1].Value]
+                : captured.TryGetValue("id", out var idValue) ? idValue
+                : captured.Values.First();
+
+            resources.Add(new SnapshotResource
+            {
+                Order = firstOrder + resources.Count,
+                ResourceType = isSingle ? GuessResourceType(step.Url) : GuessCallResourceType(url, id),
+                ResourceId = id,
+                Method = method,
+                Url = url
+            });
+        }
+
+        return resources;
+    }
+
+    private static List<string> SplitTemplateCalls(string template)
+    {
+        var calls = TemplateLineBreakRegex.Split(template)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => line.Trim())
+            .ToList();
+
+        // A lone call is passed on exactly as written, so its warnings quote the user's own text.
+        return calls.Count == 1 ? new List<string> { template } : calls;
+    }
+
     private static string ResolveCapturedPlaceholders(
         string template,
         IReadOnlyDictionary<string, string> captured,
@@ -219,6 +270,17 @@
 
         // Trailing slashes are trimmed so "/orders/" and "/orders" both give "/orders/7".
         return path.TrimEnd('/') + "/" + id + query;
+    }
+
+    private static string? GuessCallResourceType(string url, string resourceId)
+    {
+        // The segment before the id names the resource: "/orders/7" and "/orders/7/cancel" with
+        // id 7 both give "orders". Without the id in the path, the whole URL is used.
+        var queryIdx = url.IndexOf('?');
+        var segments = (queryIdx >= 0 ? url[..queryIdx] : url).Split('/');
+        var idIdx = Array.LastIndexOf(segments, resourceId);
+
+        return GuessResourceType(idIdx > 0 ? string.Join('/', segments[..idIdx]) : url);
     }
 
     private static string? GuessResourceType(string url)
